The settings dialog copies whatever is typed into the e-mail boxes straight into the options when OK is pressed. The port is stored as text and never checked, so a typo like "2S" or "99999" is saved quietly. An account can also be saved with no SMTP server at all. These mistakes only surface later, when the daemon tries to send mail. OK should refuse an account without a proper name@domain form, an account with no server, or a port that is not 1 to 65535. It should show which box is wrong and keep the dialog open with nothing saved.

Right now okButton_Click assigns all seven fields from the boxes and check boxes to options, then sets DialogResult to OK, which closes the form. Nothing stands between the user's typing and the stored options. The constructor's own comment says so: the port is kept as text and the dialog never checks that it is a number. The account and server boxes are just as open. An address without an at sign, or an account with the server left blank, goes straight into options.EmailAccount and options.EmailSmtpServer. The daemon probably reads these later when it sends mail, so a slip in this dialog becomes a failed send well away from where it was made.

The fix belongs in this dialog, because this is where the text is entered and where the user can still correct it. OK will check three boxes before it copies anything. If any box fails, it marks each failing box, moves focus to the first one and returns without setting DialogResult. The okButton has no DialogResult of its own, so the form closes only when the handler sets it. Returning early is therefore enough to keep the dialog open, and pressing Enter through AcceptButton follows the same path. Cancel still closes through its own DialogResult and copies nothing.

The rules, kept deliberately narrow:
- An empty port is accepted, since the dialog has never required one and the stored default may well be empty.
- A non-empty port must be plain digits naming a value from 1 to 65535. I parse it with NumberStyles.None and the invariant culture, so signs, spaces, group separators and local digit rules do not slip through. Whatever text ends up stored is then exactly a number.
- A non-empty account must have an at sign that is neither the first nor the last character. This is a sanity check, not a full address grammar.
- When an account is given, the server must not be blank after trimming.

The office name and the two check boxes are left alone; nothing about them can be wrong in this sense.

Two examples. With the port box reading "25", the old handler stores "25" and closes, and so does the new one. With it reading "2S", the old handler stores "2S" and closes. The new one marks the port box with "Enter a port number from 1 to 65535." and stays open, and options.EmailSmtpPort keeps its earlier value. With the account reading "office" and the server empty, both the account and the server boxes are marked. Focus goes to the account box because it is checked first.

To show which box is wrong I use an ErrorProvider rather than a message box. Several boxes can fail at once, and a message box would either list them all in prose or stop at the first. The icon next to each box says it in place, and the tooltip carries the reason.

The text boxes are docked to fill their table cells, so an icon on their right would probably sit at or past the panel's edge. I set the icon alignment to the left, where it falls beside the label. Blinking is turned off so the icon stays steady while the user types.

Each checked box clears its own mark in TextChanged by passing null to SetError, so a fixed box stops complaining before OK is pressed again. ValidateFields also calls Clear at its start, so a second press never shows a stale mark.

The checks live in one ValidateFields method plus a small MarkInvalid helper. MarkInvalid sets the error and threads through the first refused box for focusing. I considered the Validating event on each box. But Validating fires when focus leaves a box, including on Cancel unless CausesValidation is tuned, and it would fight the user while they tab through half-filled fields. Checking once on OK keeps Cancel untouched and matches the dialog's existing all-at-once copy.

The copy itself does not change. The port is still stored as portTextBox.Text, untrimmed. Because the check now runs on that same untrimmed text, " 25" is refused rather than stored with a space. For valid input, the fields, their order and DialogResult are exactly as before. Callers build the dialog with options and SmsHelpers.Gateway and read the result as before. Only invalid entries change behaviour: OK now leaves them on screen instead of saving them.

The ErrorProvider is a component the form creates, so the form should release it. I add a Dispose(bool) override that disposes it when disposing and then calls the base. The tests use the dialog in a using block, so this runs there routinely.

The SMS button is untouched. It still writes gateway options back at once, independently of OK.

I update the file header and the class summary, since both say OK copies every box. The comment beside the port row also changes, because it would otherwise say the dialog never checks the port.

A test should pin down three things:
- OK with a valid account, server and port "587" leaves DialogResult as OK and stores all three.
- A port of "0", "65536", "+25" or " 25" leaves DialogResult unset and the options unchanged.
- An account without a server is refused, while an empty account with an empty server and an empty port still passes.

If existing tests press OK on options that hold a non-numeric port, they will now see the dialog stay open; that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit the e-mail account fields, the office name and the two log-only switches,
- * laid out as label and control pairs in a two-column table. OK copies every box and check box
- * into the options object it was given. Cancel leaves those fields as they were. The SMS button
+ * laid out as label and control pairs in a two-column table. OK first checks the e-mail address,
+ * the SMTP server and the port, marks each box it refuses and then stays open; only when all of
+ * them pass does it copy every box and check box into the options object it was given. Cancel
+ * leaves those fields as they were. The SMS button
  * works apart from OK: it hands the stored SMS options to the gateway's own dialog and, if that
  * dialog accepts, writes the result back into the options at once.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Brividor.SmsProviderGateway;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Edits the e-mail account, the office name and the log-only switches; the SMS button opens
-    /// the gateway's own options. OK copies the boxes into the options.
+    /// the gateway's own options. OK checks the address, server and port and, if they pass,
+    /// copies the boxes into the options.
     /// </summary>
     public class SettingsDialog : Form
     {
@@ -22,11 +26,14 @@
         private TableLayoutPanel tableLayoutPanel;
         private TextBox accountTextBox, passwordTextBox, serverTextBox, portTextBox, officeTextBox;
         private CheckBox smsOnlyLogCheckBox, emailOnlyLogCheckBox;
+        private ErrorProvider errorProvider;
 
         public SettingsDialog(Options options, SmsBaseGateway gateway)
         {
             this.options = options;
             this.gateway = gateway;
+            // Marks the boxes OK refuses; the icon does not blink while the user corrects them.
+            errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             // Two columns: controls fill the cells in the order they are added, so each label
             // lands on the left and its control on the right.
             tableLayoutPanel = new TableLayoutPanel { ColumnCount = 2, Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(360, 220) };
@@ -34,9 +41,17 @@
             passwordTextBox = AddRow("Password", options.EmailPassword);
             passwordTextBox.UseSystemPasswordChar = true;
             serverTextBox = AddRow("SMTP", options.EmailSmtpServer);
-            // The port is kept as text, and this dialog never checks that it is a number.
+            // The port is kept as text; OK accepts it only when it is empty or plain digits naming
+            // a port from 1 to 65535.
             portTextBox = AddRow("Port", options.EmailSmtpPort);
             officeTextBox = AddRow("Office", options.OfficeName);
+            // The boxes fill their cells, so the error icon goes on their left, beside the label,
+            // and each box drops its mark as soon as it is edited.
+            foreach (TextBox checkedBox in new TextBox[] { accountTextBox, serverTextBox, portTextBox })
+            {
+                errorProvider.SetIconAlignment(checkedBox, ErrorIconAlignment.MiddleLeft);
+                checkedBox.TextChanged += new EventHandler(checkedBox_TextChanged);
+            }
             smsOnlyLogCheckBox = new CheckBox { Text = "SMS log", Checked = options.SmsOnlyLog, AutoSize = true };
             emailOnlyLogCheckBox = new CheckBox { Text = "E-mail log", Checked = options.EmailOnlyLog, AutoSize = true };
             // Added after the five text rows, the two check boxes share the next row, with SMS on
@@ -69,6 +84,50 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Checks the account, server and port boxes before OK copies them, marks each box it
+        /// refuses, focuses the first and returns false if any was refused. Empty boxes pass,
+        /// except the server when an account is given.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            errorProvider.Clear();
+            string account = accountTextBox.Text.Trim();
+            string server = serverTextBox.Text.Trim();
+            string port = portTextBox.Text;
+            Control firstInvalid = null;
+            int at = account.IndexOf('@');
+            if (account.Length > 0 && (at <= 0 || at == account.Length - 1))
+                firstInvalid = MarkInvalid(accountTextBox, "Enter an address of the form name@domain.", firstInvalid);
+            if (account.Length > 0 && server.Length == 0)
+                firstInvalid = MarkInvalid(serverTextBox, "Enter the SMTP server that sends for this account.", firstInvalid);
+            int portNumber;
+            if (port.Length > 0 && (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber < 1 || portNumber > 65535))
+                firstInvalid = MarkInvalid(portTextBox, "Enter a port number from 1 to 65535.", firstInvalid);
+            if (firstInvalid == null)
+                return true;
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private Control MarkInvalid(TextBox textBox, string message, Control firstInvalid)
+        {
+            errorProvider.SetError(textBox, message);
+            return firstInvalid ?? textBox;
+        }
+
+        private void checkedBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void smsButton_Click(object sender, EventArgs e)
         {
             // The gateway is given the stored SMS options first, so its dialog opens on them
@@ -83,6 +142,10 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // A refused box keeps the dialog open with nothing copied, so the options never hold
+            // half of an edit.
+            if (!ValidateFields())
+                return;
             options.EmailAccount = accountTextBox.Text;
             options.EmailPassword = passwordTextBox.Text;
             options.EmailSmtpServer = serverTextBox.Text;
